When the user enters their own measuring-roller diameter, the chosen row keeps that diameter, but the M beside it belongs to a slightly larger roller. If the entered diameter equals the largest permitted roller, the chosen row can come back as zeros, although the value passes the range check.

An entered diameter anywhere from the minimum to the maximum, both ends included, should come back with the M that belongs to it, for external and internal gears and for even and odd tooth counts. This M is what gets checked on the real part. The minimum row, the maximum row and the automatic middle choice must not change.

The scan walks over measuring-plane diameters, and for each one it takes the space width from FindDimensionW, samples the involute slope, and derives a roller diameter and its M. When the scan ends, row 0 holds the minimum, row 2 holds the previous step's roller, and row 1 is either the first roller above the average or the user's own. Only that last case is wrong.

For a user's roller the code finds the first coarse step j whose roller exceeds the entered diameter, goes back to step j − 1 and walks forward with a step ten times finer. It stops at the first refined roller that is strictly greater than the entered one. Row 1 then receives userRollDiameter itself, but listOfRadius[msj] from the step that overshot. So the two columns describe two different rollers, and the error always goes the same way.

Suppose two neighbouring coarse steps on an external gear have rollers 3.000 and 3.010 with M of 103.500 and 103.540, and everything between is close to linear. For an entered 3.005 the refined rollers go 3.000, 3.001 and so on; 3.005 is not greater than 3.005, so the walk takes 3.006 and returns M of 103.524. The M that belongs to 3.005 is 103.520. An entered 3.0005 gives 103.504 instead of 103.502.

The second fault sits at the upper end. The range check accepts userRollDiameter <= twoRadius[2, 0], but the search needs a roller strictly greater than the entered one. When the scan ends because the current roller is 0, the maximum is the largest roller in the list, nothing exceeds it, and row 1 is never written. With 3.010 as the maximum and 3.010 entered, the result is 0 and 0. If the stopping step happens to have a larger roller, the same input works, which makes the behaviour hard to predict.

Making the refined step smaller would only shrink the first error, at the cost of more FindDimensionW calls, and would do nothing for the second. I would rather solve for the plane diameter at which the roller equals the entered value. The two coarse neighbours already bracket it: the lower one has a roller not above the target and the upper one is above it. Interpolating the plane diameter between them and recalculating there lands almost on the target, because one coarse step is a thousandth of the radius span and the curve barely bends within it.

Interpolating M directly between the two neighbours is tempting and would probably be accurate enough. I prefer to recalculate, because the returned M then comes from the same geometry as every other row instead of from a straight line. It is also cheap: I expect one or two recalculations, against up to about ten refined steps now. The search keeps narrowing the bracket until the roller is within 1e-6 of the target, with a limit of ten passes so that odd geometry cannot keep it running.

Recalculating at an arbitrary plane needs the roller formulas in a callable form. Today they stand twice, once in the coarse scan and once in the refined one, with the even and odd branches repeated as well. I move them into CalculateRoller, which returns a RollerPosition holding the plane diameter, the involute radius, the roller, its two radial extents and M. The scan then keeps one list of these instead of parallel lists that must stay aligned by index.

The two copies differ in one detail: the coarse one samples the slope at plus and minus _change / 2, the refined one at a tenth of that. I use the coarse offset everywhere. With a different offset, the roller recalculated at a bracket end would not quite match the stored one, and the bracket could fail by a hair. With the same offset the ends agree exactly, and the slope error is the one the minimum and maximum already carry.

The search also needs to know where the permitted range begins. The present one starts at index 0, before the minimum, and reads element j − 1, which would be out of range if the very first roller exceeded the target. I record the index at which row 0 is filled and look only from there up to i − 1, the maximum. The minimum is filled in one branch and the maximum only in the other, on a later step, so i − 1 is never below the recorded index.

That range settles the upper end too. If no roller from the minimum to the maximum is greater than the entered one, and the entered one is not above the maximum, it must be equal to the maximum, so its stored M is the answer. In the example, 3.010 returns 3.010 and 103.540. A range in which minimum and maximum are the same step works by the same rule. An entered minimum returns the minimum's own M without any recalculation.

For 3.005 the new search takes the fraction 0.5 of the coarse step, recalculates there, gets a roller of 3.005 and returns 103.520. For 3.0005 the fraction is 0.05 and M is 103.502. If the curve bends enough to miss by more than the tolerance, the recalculated position replaces whichever end lies on its side, and the next fraction is taken over a much shorter span.

Internal gears need no separate handling. There _plus is −1 and the plane diameters shrink as the scan advances, but the interpolation works on the stored plane diameters, so the sign of the step is already in them. CalculateRoller receives _plus for the roller-centre shift, the extents and M, exactly as the scan applies it. The odd-count formula with the sine factor moves over unchanged.

The coarse results must stay as they are. The plane diameters, the slope offset and the formulas are the same, and so are the stop conditions and the comparison with the average, so rows 0 and 2 and the automatic row 1 keep their values. Reading the two Evolventa points once each, instead of once per coordinate, should make no difference provided Coordinates has no side effects, which is probably so. The signature and the 3×2 layout stay too; the difference a caller sees is M in row 1 for a custom roller, and values instead of zeros at the maximum.

A test should pin that last point first: run once without a custom roller, feed row 2's diameter back as the custom one, and expect row 1 to equal row 2. The same with row 0 should reproduce row 0. For a diameter in between, M should lie between the two ends and change smoothly when the diameter moves by less than a refined step, which the present code cannot do. I would run these for an external gear with even and odd tooth counts and for an internal one, and also compare all rows of the automatic case with today's output.

@@ -6,8 +6,8 @@
  * IntersectionEvolAndWPlane.CalcRadius, and the local involute slope from two Evolventa samples,
  * and from these derives a roller diameter and its M. The first roller that reaches past the tip
  * circle while clearing the root circle becomes the minimum, and the last valid one the maximum.
- * The middle entry is either the first roller above their average or the user's roller, refined by
- * a finer scan.
+ * The middle entry is either the first roller above their average or the user's roller, whose M is
+ * solved for between the two scan steps around it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
     /// </summary>
     class FindParametersDimensionM
     {
+        // The search for the user's roller ends once the diameter is matched this closely, or
+        // after this many recalculations.
+        private const double RollTolerance = 1e-6;
+        private const int MaxRefinements = 10;
+
+        /// <summary>
+        /// The roller that fits the tooth space at one measuring plane, and its dimension M.
+        /// </summary>
+        private class RollerPosition
+        {
+            public double PlaneDiameter;
+            public double RadiusEvol;
+            public double Roll;
+            public double OuterRadius; // сумма диаметров у внешней шестерни и впадины у внутренней
+            public double InnerRadius; // разница диаметров у внешней шестерни и впадинны у внутренней
+            public double DimensionM;
+        }
+
         /// <summary>
         /// Returns a 3×2 array with row 0 the minimum, row 1 the chosen value and row 2 the
         /// maximum; column 0 is the roller diameter and column 1 its dimension M. Any row the scan
@@ -34,19 +52,14 @@
             double[,] twoRadius = new double[3, 2] { { 0, 0 }, { 0, 0 }, { 0, 0 } };
             
             #region определение аргументов
-            List<double> _rolls = new List<double>();
-            List<double> _medianSpaceWidth = new List<double>();
-            List<double> listOfRadius = new List<double>();
-            List<double> interimMedianSpaceWidth = new List<double>();
-            List<double> listRoll = new List<double>();
-            List<double> interimRoll = new List<double>();
+            List<RollerPosition> _positions = new List<RollerPosition>();
+            int minimumIndex = 0;
 
             double rAxialPlane = 0;
             double radius = 0;
             double setRadius = 0;
             double toothStepAngle = 0;
             double _plus = 1;
-            TypeMeasuringTooth _measuringTooth = TypeMeasuringTooth.AtSpace;
 
             TypeCalcNormalLineInPlane typeCalcNormalLineInPlane = TypeCalcNormalLineInPlane.Specified;
             // A zero leaning angle switches FindDimensionW to the Normal projection; any other
@@ -100,26 +113,24 @@
             // RadiusIntersectionET radius. Half of it is also the finite-difference offset for the
             // slope.
             double _change = Math.Abs(setRadius - rAxialPlane) / 1000;
-            double evol_buff = 0;
+            Func<double, RollerPosition> rollerAt = planeDiameter => CalculateRoller(estimatedParameters, ped, gearingType, analysisType, typeCalcNormalLineInPlane, domainDefinition, gearingParameters,
+                                        planeDiameter, _change / 2, correctionAngleSpace, teethNumber, toothStepAngle, _plus);
 
             bool EnoughValueInCycl = false;
             int i = 0;
 
             while (EnoughValueInCycl == false)
             {
-                // This is the candidate plane diameter for step i, and index i of _rolls and
-                // _medianSpaceWidth refers to it.
-                interimMedianSpaceWidth.Add(rAxialPlane * 2 + _plus * _change * i);
-
-                FindDimensionW findNormalChord = new FindDimensionW();
-                FindDimensionW h = findNormalChord.Calculate(estimatedParameters, ped, gearingType, analysisType, _measuringTooth, TypeMeasuringDimension.DimensionM, typeCalcNormalLineInPlane, domainDefinition, gearingParameters, interimMedianSpaceWidth[i], 0);
-                evol_buff = h.RadiusEvol;
+                // This is the roller at the candidate plane diameter for step i, kept at index i
+                // of _positions.
+                RollerPosition position = rollerAt(rAxialPlane * 2 + _plus * _change * i);
+                _positions.Add(position);
 
                 // The scan stops once the involute meets the plane beyond the tip circle (inside
                 // it for an internal gear), or, outside that case, when FindDimensionW returns no
                 // involute radius. The flag is only tested at the top of the loop, so the current
                 // step still finishes.
-                double a = IntersectionEvolAndWPlane.CalcRadius(ped, gearingType, analysisType, domainDefinition, interimMedianSpaceWidth[i], 0);
+                double a = IntersectionEvolAndWPlane.CalcRadius(ped, gearingType, analysisType, domainDefinition, position.PlaneDiameter, 0);
                 if (analysisType == AnalysisType.Gear && gearingType == TFlex.Gears.GeneralUtils.Type.Internal)
                 {
                     if (a < setRadius)
@@ -129,86 +140,50 @@
                 }
                 else
                 {
-                    if ((a > setRadius) || (evol_buff == 0))
+                    if ((a > setRadius) || (position.RadiusEvol == 0))
                     {
                         EnoughValueInCycl = true;
                     }
-                }
-
-                double dimensionW = h.DimensionW;
-                double correctionAngleW = _change / 2;
-
-                double x1 = Evolventa.Coordinates(ped, gearingType, analysisType, TypeRotation.Right, 0 - correctionAngleSpace, evol_buff - correctionAngleW)[0, 0];
-                double y1 = Evolventa.Coordinates(ped, gearingType, analysisType, TypeRotation.Right, 0 - correctionAngleSpace, evol_buff - correctionAngleW)[0, 1];
-                double x2 = Evolventa.Coordinates(ped, gearingType, analysisType, TypeRotation.Right, 0 - correctionAngleSpace, evol_buff + correctionAngleW)[0, 0];
-                double y2 = Evolventa.Coordinates(ped, gearingType, analysisType, TypeRotation.Right, 0 - correctionAngleSpace, evol_buff + correctionAngleW)[0, 1];
-                // This is the involute slope angle at evol_buff, taken from a centred difference
-                // of two points _change apart, with the x-difference scaled by the cosine of the
-                // leaning angle.
-                double angleEvol = Math.Atan(Math.Abs((x1 - x2) * Math.Cos(estimatedParameters.RadToothLeaningAngle)) / Math.Abs(y1 - y2));
-
-                // The roller diameter is the space width W divided by the cosine of the slope
-                // angle.
-                _rolls.Add(dimensionW / Math.Cos(angleEvol));
-
-                // x is the radius of the roller centre: half the plane diameter shifted by
-                // tan(angle)·W/2. f and g are the roller's outer and inner extents measured from
-                // the axis.
-                double x = interimMedianSpaceWidth[i] / 2 + _plus * Math.Tan(angleEvol) * dimensionW / 2;
-                double f = x + _plus * _rolls[i] / 2; // сумма диаметров у внешней шестерни и впадины у внутренней
-                double g = x - _plus * _rolls[i] / 2; // разница диаметров у внешней шестерни и впадинны у внутренней
-
-                // For an even tooth count, M = 2f. Example: plane diameter 100, W = 3 and
-                // tan(angle) = 0.2 give a roller of ≈ 3.0594, x = 50.3, f ≈ 51.8297 and M ≈
-                // 103.659.
-                if (teethNumber % 2 == 0)
-                {
-                    _medianSpaceWidth.Add(2 * f);
-                }
-                else if (teethNumber % 2 != 0)
-                {
-                    // For an odd tooth count, sin((π − step/2)/2) equals cos(step/4), which scales
-                    // the centre diameter 2x because the spaces are not exactly opposite. The
-                    // roller diameter is then added once with the sign of _plus.
-                    _medianSpaceWidth.Add(2 * x * Math.Sin((Math.PI - toothStepAngle / 2) / 2) + _plus * _rolls[i]);
                 }
 
                 // Row 0 takes the first non-zero roller whose outer extent passes the tip circle
                 // while its inner extent stays above the root circle. For an internal gear both
                 // comparisons are reversed.
-                if (_rolls[i] != 0 && twoRadius[0, 0] == 0)
+                if (position.Roll != 0 && twoRadius[0, 0] == 0)
                 {
                     if (analysisType == AnalysisType.Gear && gearingType == TFlex.Gears.GeneralUtils.Type.Internal)
                     {
-                        if ((f < setRadius) && (g < radius))
+                        if ((position.OuterRadius < setRadius) && (position.InnerRadius < radius))
                         {
-                            twoRadius[0, 0] = _rolls[i];
-                            twoRadius[0, 1] = _medianSpaceWidth[i];
+                            twoRadius[0, 0] = position.Roll;
+                            twoRadius[0, 1] = position.DimensionM;
+                            minimumIndex = i;
                         }
                     }
                     else
                     {
-                        if ((f > setRadius) && (g > radius))
+                        if ((position.OuterRadius > setRadius) && (position.InnerRadius > radius))
                         {
-                            twoRadius[0, 0] = _rolls[i];
-                            twoRadius[0, 1] = _medianSpaceWidth[i];
+                            twoRadius[0, 0] = position.Roll;
+                            twoRadius[0, 1] = position.DimensionM;
+                            minimumIndex = i;
                         }
                     }
                 }
                 else
                 {
                     // Once a minimum exists, an involute radius of 0 ends the scan.
-                    if ((twoRadius[0, 0] != 0) && (evol_buff == 0))
+                    if ((twoRadius[0, 0] != 0) && (position.RadiusEvol == 0))
                     {
                         EnoughValueInCycl = true;
                     }
 
                     // The maximum is the previous step's roller, because the current one is either
                     // zero or at the stop point.
-                    if ((_rolls[i] == 0 && twoRadius[0, 0] != 0) || (EnoughValueInCycl == true && twoRadius[0, 0] != 0))
-                    {
-                        twoRadius[2, 0] = _rolls[i - 1];
-                        twoRadius[2, 1] = _medianSpaceWidth[i - 1];
+                    if ((position.Roll == 0 && twoRadius[0, 0] != 0) || (EnoughValueInCycl == true && twoRadius[0, 0] != 0))
+                    {
+                        twoRadius[2, 0] = _positions[i - 1].Roll;
+                        twoRadius[2, 1] = _positions[i - 1].DimensionM;
 
                         double middleRadius = (twoRadius[2, 0] + twoRadius[0, 0]) / 2;
                         // When no custom roller lies within [minimum, maximum], row 1 becomes the
@@ -216,12 +191,12 @@
                         // loop ends.
                         if (!(userRollDiameter >= twoRadius[0, 0] && userRollDiameter <= twoRadius[2, 0] && customRollDiameter))
                         {
-                            for (int j = 0; j < _rolls.Count; j++)
+                            for (int j = 0; j < _positions.Count; j++)
                             {
-                                if (_rolls[j] > middleRadius)
+                                if (_positions[j].Roll > middleRadius)
                                 {
-                                    twoRadius[1, 0] = _rolls[j];
-                                    twoRadius[1, 1] = _medianSpaceWidth[j];
+                                    twoRadius[1, 0] = _positions[j].Roll;
+                                    twoRadius[1, 1] = _positions[j].DimensionM;
                                     break;
                                 }
                             }
@@ -229,63 +204,10 @@
                         }
                         else
                         {
-                            // Otherwise the user's diameter is bracketed by coarse step j. The
-                            // scan restarts at diameter j−1 with a step ten times finer, reusing
-                            // the same W, slope, roller and M formulas.
-                            for (int j = 0; j < _rolls.Count; j++)
-                            {
-                                if (_rolls[j] > userRollDiameter)
-                                {
-                                    double k = 0;
-                                    int msj = 0;
-                                    // This loop runs while the refined roller k has not passed
-                                    // _rolls[j]. The user check below breaks out no later than
-                                    // that, because _rolls[j] already exceeds the user's diameter.
-                                    while (k <= _rolls[j])
-                                    {
-                                        double _interval = _change / 10;
-                                        listRoll.Add(interimMedianSpaceWidth[j - 1] + _plus * _interval * msj);
-
-                                        FindDimensionW FindNormalChord = new FindDimensionW();
-                                        FindDimensionW h2 = FindNormalChord.Calculate(estimatedParameters, ped, gearingType, analysisType, _measuringTooth, TypeMeasuringDimension.DimensionM, typeCalcNormalLineInPlane, domainDefinition, gearingParameters, listRoll[msj], 0);
-                                        evol_buff = h2.RadiusEvol;
-                                        dimensionW = h2.DimensionW;
-                                        correctionAngleW = _interval / 2;
-
-                                        x1 = Evolventa.Coordinates(ped, gearingType, analysisType, TypeRotation.Right, 0 - correctionAngleSpace, evol_buff - correctionAngleW)[0, 0];
-                                        y1 = Evolventa.Coordinates(ped, gearingType, analysisType, TypeRotation.Right, 0 - correctionAngleSpace, evol_buff - correctionAngleW)[0, 1];
-                                        x2 = Evolventa.Coordinates(ped, gearingType, analysisType, TypeRotation.Right, 0 - correctionAngleSpace, evol_buff + correctionAngleW)[0, 0];
-                                        y2 = Evolventa.Coordinates(ped, gearingType, analysisType, TypeRotation.Right, 0 - correctionAngleSpace, evol_buff + correctionAngleW)[0, 1];
-                                        angleEvol = Math.Atan(Math.Abs((x1 - x2) * Math.Cos(estimatedParameters.RadToothLeaningAngle)) / Math.Abs(y1 - y2));
-
-                                        k = dimensionW / Math.Cos(angleEvol);
-                                        interimRoll.Add(k);
-                                        x = listRoll[msj] / 2 + _plus * Math.Tan(angleEvol) * dimensionW / 2;
-
-                                        if (teethNumber % 2 == 0)
-                                        {
-                                            listOfRadius.Add(2 * (x + _plus * interimRoll[msj] / 2));
-                                        }
-                                        else if (teethNumber % 2 != 0)
-                                        {
-                                            listOfRadius.Add(2 * x * Math.Sin((Math.PI - toothStepAngle / 2) / 2) + _plus * interimRoll[msj]);
-                                        }
-
-                                        // Row 1 keeps the user's diameter exactly, paired with the
-                                        // M of the first refined step whose roller exceeds it.
-                                        if (interimRoll[msj] > userRollDiameter)
-                                        {
-                                            twoRadius[1, 0] = userRollDiameter;
-                                            twoRadius[1, 1] = listOfRadius[msj];
-                                            break;
-                                        }
-                                        msj++;
-                                    }
-                                    // These breaks leave the inner for loop and then the outer
-                                    // while loop, so nothing more is scanned.
-                                    break;
-                                }
-                            }
+                            // Otherwise row 1 keeps the user's diameter exactly, paired with the M
+                            // that belongs to it, and the outer loop ends.
+                            twoRadius[1, 0] = userRollDiameter;
+                            twoRadius[1, 1] = FindDimensionMForRoller(rollerAt, _positions, minimumIndex, i - 1, userRollDiameter);
                             break;
                         }
                     }
@@ -295,5 +217,90 @@
             return twoRadius;
             #endregion
         }
+
+        /// <summary>
+        /// Calculates the roller and its dimension M at one measuring-plane diameter. The involute
+        /// slope is sampled slopeOffset to either side of the involute radius.
+        /// </summary>
+        private static RollerPosition CalculateRoller(EstimatedParameters estimatedParameters, EvolInputData ped, Type gearingType, AnalysisType analysisType, TypeCalcNormalLineInPlane typeCalcNormalLineInPlane,
+                                        DomainDefinition domainDefinition, GearingParameters gearingParameters, double planeDiameter, double slopeOffset, double correctionAngleSpace,
+                                        double teethNumber, double toothStepAngle, double _plus)
+        {
+            FindDimensionW findNormalChord = new FindDimensionW();
+            FindDimensionW h = findNormalChord.Calculate(estimatedParameters, ped, gearingType, analysisType, TypeMeasuringTooth.AtSpace, TypeMeasuringDimension.DimensionM, typeCalcNormalLineInPlane, domainDefinition, gearingParameters, planeDiameter, 0);
+            double dimensionW = h.DimensionW;
+
+            RollerPosition position = new RollerPosition();
+            position.PlaneDiameter = planeDiameter;
+            position.RadiusEvol = h.RadiusEvol;
+
+            // This is the involute slope angle at RadiusEvol, taken from a centred difference of
+            // two points, with the x-difference scaled by the cosine of the leaning angle.
+            var p1 = Evolventa.Coordinates(ped, gearingType, analysisType, TypeRotation.Right, 0 - correctionAngleSpace, position.RadiusEvol - slopeOffset);
+            var p2 = Evolventa.Coordinates(ped, gearingType, analysisType, TypeRotation.Right, 0 - correctionAngleSpace, position.RadiusEvol + slopeOffset);
+            double angleEvol = Math.Atan(Math.Abs((p1[0, 0] - p2[0, 0]) * Math.Cos(estimatedParameters.RadToothLeaningAngle)) / Math.Abs(p1[0, 1] - p2[0, 1]));
+
+            // The roller diameter is the space width W divided by the cosine of the slope angle.
+            position.Roll = dimensionW / Math.Cos(angleEvol);
+
+            // x is the radius of the roller centre: half the plane diameter shifted by
+            // tan(angle)·W/2.
+            double x = planeDiameter / 2 + _plus * Math.Tan(angleEvol) * dimensionW / 2;
+            position.OuterRadius = x + _plus * position.Roll / 2;
+            position.InnerRadius = x - _plus * position.Roll / 2;
+
+            // For an even tooth count, M is twice the outer extent. Example: plane diameter 100,
+            // W = 3 and tan(angle) = 0.2 give a roller of ≈ 3.0594, x = 50.3 and M ≈ 103.659.
+            if (teethNumber % 2 == 0)
+            {
+                position.DimensionM = 2 * position.OuterRadius;
+            }
+            else
+            {
+                // For an odd tooth count, sin((π − step/2)/2) equals cos(step/4), which scales the
+                // centre diameter 2x because the spaces are not exactly opposite. The roller
+                // diameter is then added once with the sign of _plus.
+                position.DimensionM = 2 * x * Math.Sin((Math.PI - toothStepAngle / 2) / 2) + _plus * position.Roll;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the dimension M of a roller whose diameter lies between those at minimumIndex
+        /// and maximumIndex, both included.
+        /// </summary>
+        private static double FindDimensionMForRoller(Func<double, RollerPosition> rollerAt, List<RollerPosition> positions, int minimumIndex, int maximumIndex, double rollDiameter)
+        {
+            int j = minimumIndex + 1;
+            while (j <= maximumIndex && !(positions[j].Roll > rollDiameter))
+            {
+                j++;
+            }
+            // When no scanned roller is larger, the diameter is the maximum itself.
+            if (j > maximumIndex)
+            {
+                return positions[maximumIndex].DimensionM;
+            }
+
+            // The plane diameter is interpolated between the two steps around the roller and
+            // recalculated there, narrowing the bracket until the roller matches.
+            RollerPosition lower = positions[j - 1];
+            RollerPosition upper = positions[j];
+            RollerPosition position = lower;
+            for (int n = 0; n < MaxRefinements && Math.Abs(position.Roll - rollDiameter) > RollTolerance; n++)
+            {
+                double part = (rollDiameter - lower.Roll) / (upper.Roll - lower.Roll);
+                position = rollerAt(lower.PlaneDiameter + part * (upper.PlaneDiameter - lower.PlaneDiameter));
+                if (position.Roll > rollDiameter)
+                {
+                    upper = position;
+                }
+                else
+                {
+                    lower = position;
+                }
+            }
+            return position.DimensionM;
+        }
     }
 }
